The reply body layout of the global register read is spelled out twice. The decoder and the encoder each hard-code the byte offsets 0, 4, 8 and 12 and the 16-byte length. Changing one register's position or width in only one place would quietly break the round trip between them. The layout should be stated once and used by both directions. The wire format and the observable behaviour must stay exactly as they are.

Today `OnDecode` rejects bodies shorter than the literal 16. It then pulls the four registers out with `ToUInt32(true, 0)`, `4`, `8` and `12`. `OnEncode` allocates `new byte[16]` and writes the same four properties with `BitConverterExtension.GetBytes` at the same literal offsets. A comment in the encoder says the offsets mirror the decoder, but nothing enforces that. The only link between the two methods is that someone kept the numbers in sync by hand. The register size of four bytes is also implied three times over: in the offsets, in the length, and in the "4 * Uint32" comment.

I want one description of the body. It should have a register size, a register count, the total length derived from them, and a named index per register. Two small static helpers turn an index into an offset: `ReadRegister` wraps `ToUInt32(true, …)` and `WriteRegister` wraps `GetBytes(value, true, …)`. With these, the `true` flag and the `index * RegisterSize` arithmetic live in one place, and both methods name registers rather than byte positions. I considered a single array of offsets iterated in a loop. The four values are separate properties with private setters, though, so a loop would need a switch or delegates to reach them. That obscures more than it saves. Named index constants keep each assignment readable and still share the layout.

The constants and helpers go after `OnEncode`, inside the class. C# does not care about declaration order, and this keeps the two methods' bodies compact. The length check in `OnDecode` switches from 16 to `EncodedLength`, which evaluates to 16. Short bodies therefore still go through `base.OnDecode` and the status check. A 15-byte body with a success status still throws `ArgumentOutOfRangeException`, and a non-success status still returns null. The non-success branch of `OnEncode` is untouched. The comments that mentioned "ending at byte 15" and "offsets mirror OnDecode" need rewording so they point at the shared layout instead of repeating numbers.

For a concrete check, take the register at index 3, `CoolnessVolumeLcd`. Under the present lines it is read and written at offset 12. Under the new lines it is at 3 * 4 = 12, so the same four bytes. `EnergyLcd` at index 0 still maps to offset 0. Encoding the four values 1, 2, 3 and 4 yields a 16-byte array whose four-byte groups start at 0, 4, 8 and 12, the same as before. Decoding that array gives back 1, 2, 3 and 4. The byte order is whatever the `true` flag selects today, and both helpers pass it unchanged.

No public surface changes. The constructors, properties and overrides keep their signatures, and the new members are private. A test should encode a reply with distinct, non-symmetric values, assert the exact 16 bytes against a hand-written expectation, and decode them back. It should also cover a short body under success and non-success statuses, to show the length check still fires at the same bound.

@@ -57,7 +57,7 @@
 
             // Fewer than 16 bytes is accepted only when the base decode reports a non-success
             // status. With a success status, a short body throws ArgumentOutOfRangeException.
-            if (encodedData.Length < 16)
+            if (encodedData.Length < EncodedLength)
             {
                 base.OnDecode(encodedData);
 
@@ -71,12 +71,11 @@
                 throw new ArgumentOutOfRangeException("encodedData");
             }
 
-            // Registers are read back to back in declaration order, four bytes each, ending at
-            // byte 15.
-            this.EnergyLcd = encodedData.ToUInt32(true, 0);
-            this.CoolnessEnergyLcd = encodedData.ToUInt32(true, 4);
-            this.VolumeLcd = encodedData.ToUInt32(true, 8);
-            this.CoolnessVolumeLcd = encodedData.ToUInt32(true, 12);
+            // Register positions come from the body layout shared with OnEncode.
+            this.EnergyLcd = ReadRegister(encodedData, EnergyLcdIndex);
+            this.CoolnessEnergyLcd = ReadRegister(encodedData, CoolnessEnergyLcdIndex);
+            this.VolumeLcd = ReadRegister(encodedData, VolumeLcdIndex);
+            this.CoolnessVolumeLcd = ReadRegister(encodedData, CoolnessVolumeLcdIndex);
 
 
             return null;
@@ -91,16 +90,36 @@
                 return base.OnEncode(value);
             }
 
-            var encodedData = new byte[16]; // 4 * Uint32  
+            var encodedData = new byte[EncodedLength];
 
-            // The write order and offsets mirror OnDecode, so an encoded body decodes back to the
+            // OnDecode reads through the same layout, so an encoded body decodes back to the
             // same four values.
-            BitConverterExtension.GetBytes(this.EnergyLcd, true, encodedData, 0);
-            BitConverterExtension.GetBytes(this.CoolnessEnergyLcd, true, encodedData, 4);
-            BitConverterExtension.GetBytes(this.VolumeLcd, true, encodedData, 8);
-            BitConverterExtension.GetBytes(this.CoolnessVolumeLcd, true, encodedData, 12);
+            WriteRegister(this.EnergyLcd, encodedData, EnergyLcdIndex);
+            WriteRegister(this.CoolnessEnergyLcd, encodedData, CoolnessEnergyLcdIndex);
+            WriteRegister(this.VolumeLcd, encodedData, VolumeLcdIndex);
+            WriteRegister(this.CoolnessVolumeLcd, encodedData, CoolnessVolumeLcdIndex);
 
             return encodedData;
         }
+
+        // Body layout: consecutive UInt32 registers, one per index below.
+        private const int RegisterSize = 4;
+        private const int RegisterCount = 4;
+        private const int EncodedLength = RegisterCount * RegisterSize;
+
+        private const int EnergyLcdIndex = 0;
+        private const int CoolnessEnergyLcdIndex = 1;
+        private const int VolumeLcdIndex = 2;
+        private const int CoolnessVolumeLcdIndex = 3;
+
+        private static uint ReadRegister(byte[] data, int index)
+        {
+            return data.ToUInt32(true, index * RegisterSize);
+        }
+
+        private static void WriteRegister(uint value, byte[] data, int index)
+        {
+            BitConverterExtension.GetBytes(value, true, data, index * RegisterSize);
+        }
     }
 }
